The class carries six texts for the sentence on art. 21 ust. 1 zdanie 3 UKK, one per combination of debtors, legal bases and payers, but nothing connects those numbers to the right text. Whoever needs one must work out the combination and pick among six nearly identical long property names, where a slip puts the wrong wording into a ruling. I want to ask for the text by the three counts. Combinations the format has no text for must be refused clearly, not answered with null. The XML format and the existing properties must stay as they are.

The class is a plain carrier for XML text. The header comment says that every member is a string property over a private backing field with no logic in its accessors, and that an element absent from the input leaves its property null. Six of the properties are variants of one text, and their names encode a case: one debtor or several, one legal basis or two, one payer or several. The rule for choosing among them exists only inside those names.

So every consumer has to rebuild the rule. It has to turn its own numbers into a branch and then type a property name of about eighty characters that differs from its neighbours in as few as two words. With several debtors, swapping jeden_wplacajacy for kilka_wplacajacych still compiles and still yields a perfectly readable string, just the wrong one. That sort of mistake is hard to spot in review and silent at run time.

The variants also do not cover every combination. Three yes-or-no questions would give eight cases, and there are six texts. The two missing ones are one debtor with several payers, with one legal basis or with two. Nothing in the present code says so; a reader finds out only by comparing the names. A consumer that reaches this case today has to invent an answer.

I therefore want the selection to live next to the texts, as one public method, Wybierz_wariant, which takes the three counts and returns the matching property. The class owns the six names, so it is the one place where the mapping can be read and checked against them. If a seventh variant ever arrives, the property and the rule change together.

I take counts and not three booleans. A call with true, false, true says nothing at the call site and is easy to get in the wrong order, while counts are what a consumer probably has already, from the size of its own collections. Counts also let the method notice nonsense such as zero debtors, which a boolean would quietly turn into the singular case. Three integers can still be swapped, but the parameter names help, and named arguments are available.

The element names speak of two legal bases, dwie_podstawy_prawne, not of several. Debtors and payers are different, since kilka covers any number above one. So I accept any debtor or payer count from one upwards, but only one or two legal bases. With three bases, returning the text for two would put a false statement into the document, so I refuse it with ArgumentOutOfRangeException, the same as for a count below one.

One debtor with several payers is a different failure: each number is fine alone and only the pair has no text. For that I throw a plain ArgumentException naming liczba_wplacajacych, with a message that states the combination. Returning null would be tempting, but null already means that the element was absent from the document. Mixing the two would send someone hunting through the XML for an element the format does not define.

When the combination is valid but its element was not in the input, the method returns null, exactly as reading the property does. I do not turn that into an exception, because the class makes no promise that a document is complete, and a consumer that tolerates a missing text today should be able to move over without a change in behaviour. An empty string passes through unchanged as well.

Take a document in which art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_jedna_podstawa_prawna_kilka_wplacajacych holds "A", with two debtors, one basis and three payers. Today the consumer has to arrive at that exact property by its own branching to get "A". With the method, Wybierz_wariant(2, 1, 3) passes the range checks, finds more than one debtor and more than one payer, and returns "A". Now take one debtor, two bases and three payers. Today no property matches, and the nearest name, the one for one debtor, two bases and one payer, hands back wording for a single payer. Wybierz_wariant(1, 2, 3) throws ArgumentException instead.

The alternative I considered is to store the six texts in an array or dictionary keyed by case and have the properties read from it. It would make the lookup a single index, but it would replace simple accessors with index arithmetic for a table of six that never grows at run time. A few branches over the existing properties are easier to compare with the names, and the accessors keep their present form.

Serialization is unaffected. XmlSerializer works on public fields and properties and ignores methods, and the ElementName values and the declaration order of the properties stay put. Sentencja exposes a property of this type, and it keeps compiling and reading the same data. Sprawdzone_konta has a string property of the same name, which is not this type and is not touched by the new method. Whether other code already branches over the variants still has to be checked; it can move to the method at its own pace.

The comments need attention too. The header claims that every member is a string property, which stops being true once there is a method, so it should speak of properties and mention the selection. Each of the six properties should also say in words which case it serves, so that someone arriving at a property can see the rule without decoding its name. The exception types need an import of System.

A test should give each of the six properties a distinct value and check all six combinations, using two as well as a larger number for the plural cases. It should pin down both refused pairs, with one debtor and two payers, and check for the exact exception type, because ArgumentOutOfRangeException derives from ArgumentException and a loose check would not tell them apart. It should also cover zero for each count, three legal bases, and an unset property giving null. A round trip through XmlSerializer comparing element names and order would confirm that the format is untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds a set of text values, each read from or written to its own named XML element through
- * System.Xml.Serialization. Every member is a string property over a private backing field with no
+ * System.Xml.Serialization. Every property is a string over a private backing field with no
  * logic in its accessors. XmlSerializer fills the properties from matching elements when reading,
  * and writes them back in declaration order. An element absent from the input leaves its property
- * null, and a null property is left out of the output.
+ * null, and a null property is left out of the output. Six of the texts are variants that depend on
+ * the numbers of debtors, legal bases and payers; one method picks the variant for a given case,
+ * and XmlSerializer ignores it.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Ixnoria.Contents {
@@ -53,6 +56,8 @@
         /// <summary>
         /// The property name carries the full element name, while the backing field drops the
         /// "Art_21_ust_1_zdanie_3_UKK_" prefix. Only ElementName controls the XML side.
+        /// This variant is for one debtor, one legal basis and one payer. The format has no variant
+        /// for one debtor and several payers.
         /// </summary>
         [XmlElement(ElementName = "art_21_ust_1_zdanie_3_UKK_jeden_dluznik_jedna_podstawa_prawna_jeden_wplacajacy")]
         public string Art_21_ust_1_zdanie_3_UKK_jeden_dluznik_jedna_podstawa_prawna_jeden_wplacajacy {
@@ -61,6 +66,9 @@
                 _jeden_dluznik_jedna_podstawa_prawna_jeden_wplacajacy = value;
         }
 
+        /// <summary>
+        /// Variant for one debtor, two legal bases and one payer.
+        /// </summary>
         [XmlElement(ElementName = "art_21_ust_1_zdanie_3_UKK_jeden_dluznik_dwie_podstawy_prawne_jeden_wplacajacy")]
         public string Art_21_ust_1_zdanie_3_UKK_jeden_dluznik_dwie_podstawy_prawne_jeden_wplacajacy {
             get => _jeden_dluznik_dwie_podstawy_prawne_jeden_wplacajacy;
@@ -68,6 +76,9 @@
                 _jeden_dluznik_dwie_podstawy_prawne_jeden_wplacajacy = value;
         }
 
+        /// <summary>
+        /// Variant for several debtors, one legal basis and one payer.
+        /// </summary>
         [XmlElement(ElementName = "art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_jedna_podstawa_prawna_jeden_wplacajacy")]
         public string Art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_jedna_podstawa_prawna_jeden_wplacajacy {
             get => _kilka_dluznikow_jedna_podstawa_prawna_jeden_wplacajacy;
@@ -75,6 +86,9 @@
                 _kilka_dluznikow_jedna_podstawa_prawna_jeden_wplacajacy = value;
         }
 
+        /// <summary>
+        /// Variant for several debtors, two legal bases and one payer.
+        /// </summary>
         [XmlElement(ElementName = "art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_dwie_podstawy_prawne_jeden_wplacajacy")]
         public string Art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_dwie_podstawy_prawne_jeden_wplacajacy {
             get => _kilka_dluznikow_dwie_podstawy_prawne_jeden_wplacajacy;
@@ -82,6 +96,9 @@
                 _kilka_dluznikow_dwie_podstawy_prawne_jeden_wplacajacy = value;
         }
 
+        /// <summary>
+        /// Variant for several debtors, one legal basis and several payers.
+        /// </summary>
         [XmlElement(ElementName = "art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_jedna_podstawa_prawna_kilka_wplacajacych")]
         public string Art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_jedna_podstawa_prawna_kilka_wplacajacych {
             get => _kilka_dluznikow_jedna_podstawa_prawna_kilka_wplacajacych;
@@ -89,6 +106,9 @@
                 _kilka_dluznikow_jedna_podstawa_prawna_kilka_wplacajacych = value;
         }
 
+        /// <summary>
+        /// Variant for several debtors, two legal bases and several payers.
+        /// </summary>
         [XmlElement(ElementName = "art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_dwie_podstawy_prawne_kilka_wplacajacych")]
         public string Art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_dwie_podstawy_prawne_kilka_wplacajacych {
             get => _kilka_dluznikow_dwie_podstawy_prawne_kilka_wplacajacych;
@@ -117,5 +137,47 @@
             get => _nazwisko_kwota_podstawa;
             set => _nazwisko_kwota_podstawa = value;
         }
+
+        /// <summary>
+        /// Returns the variant that fits the given numbers of debtors, legal bases and payers. The
+        /// result is null when the document lacks the matching element, just as when the property
+        /// is read directly. A case the format has no variant for is refused with an exception, so
+        /// that it cannot be taken for a missing element.
+        /// </summary>
+        /// <param name="liczba_dluznikow">Number of debtors, at least one.</param>
+        /// <param name="liczba_podstaw_prawnych">Number of legal bases, one or two.</param>
+        /// <param name="liczba_wplacajacych">Number of payers, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A number lies outside its range.</exception>
+        /// <exception cref="ArgumentException">One debtor is combined with several payers.</exception>
+        public string Wybierz_wariant(int liczba_dluznikow, int liczba_podstaw_prawnych, int liczba_wplacajacych) {
+            if (liczba_dluznikow < 1) {
+                throw new ArgumentOutOfRangeException(nameof(liczba_dluznikow));
+            }
+            if (liczba_podstaw_prawnych < 1 || liczba_podstaw_prawnych > 2) {
+                throw new ArgumentOutOfRangeException(nameof(liczba_podstaw_prawnych));
+            }
+            if (liczba_wplacajacych < 1) {
+                throw new ArgumentOutOfRangeException(nameof(liczba_wplacajacych));
+            }
+
+            bool dwie_podstawy = liczba_podstaw_prawnych == 2;
+            if (liczba_dluznikow == 1) {
+                if (liczba_wplacajacych > 1) {
+                    throw new ArgumentException(
+                        "There is no text for one debtor and several payers.", nameof(liczba_wplacajacych));
+                }
+                return dwie_podstawy
+                    ? Art_21_ust_1_zdanie_3_UKK_jeden_dluznik_dwie_podstawy_prawne_jeden_wplacajacy
+                    : Art_21_ust_1_zdanie_3_UKK_jeden_dluznik_jedna_podstawa_prawna_jeden_wplacajacy;
+            }
+            if (liczba_wplacajacych == 1) {
+                return dwie_podstawy
+                    ? Art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_dwie_podstawy_prawne_jeden_wplacajacy
+                    : Art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_jedna_podstawa_prawna_jeden_wplacajacy;
+            }
+            return dwie_podstawy
+                ? Art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_dwie_podstawy_prawne_kilka_wplacajacych
+                : Art_21_ust_1_zdanie_3_UKK_kilka_dluznikow_jedna_podstawa_prawna_kilka_wplacajacych;
+        }
     }
 }
